Showing a backboard bonus repeats almost the same restyling steps for each kind of bonus. Each branch sets the inner board, claim text, border material and stroke by hand, along with the same animator value, and looks up the active bonus again for each test. Anyone adding a look or changing an index has to keep every copy in step, and a slip would leave a board with mixed styling. Please make the shared styling live in one place, with only the real differences left per bonus. Everything a player sees must stay exactly as it is.

When a bonus is shown, playNewBackBoardEffects resets the shared fields, turns on the entry text and then takes one of three branches: P3, BF, or everything else. Each branch sets backBoardEffect, currentAnimation and the bonus icon, which do differ. Each also assigns innerBoard, backboardBonusClaimText, backboardBorder and backboardStroke, and sets aniCounter to 3. That second group is the same block written three times with different literals.

The literals follow a rule that the code never states. In the P3 branch backBoardEffect is 0, the claim text, material and stroke all use index 0, and the inner board uses 1. In BF the effect is 1, those three use 1 and the inner board 2. In the last branch the effect is 2, those three use 2 and the inner board 3. So backBoardEffect already is the index of the look, and the inner board sits one higher because innerBoardIcons 0 is the cleared board. I can keep the branches for what varies and put the four shared assignments after them, indexed by backBoardEffect and backBoardEffect + 1.

The icon does not fit that rule: the last branch chooses between bonusIcons 2, 3 and 4 for D1, D2 and any other type, while the effect stays 2 for all of them. I leave that choice as explicit conditions. A lookup table or a small style class per bonus would cover everything, but it would add a structure to maintain for three looks whose indices already line up, so plain indexing is the lighter answer.

The bonus type is the other repetition. showBackboardBonusOnVFX stores the active bank shot type in existingBackboardbonus and then calls playNewBackBoardEffects, which ignores that value and walks through the ScoreManager singleton again for every comparison. Passing the stored value as a parameter makes the dependency plain and shortens four conditions. I prefer a parameter to reading the field inside the method, because the method then cannot be called without saying which bonus it draws. Both reads happen in one synchronous call, so the value should be the same, unless activating the entry text triggers something that changes the bonus, which is improbable.

aniCounter is a field that only looks variable. It is zeroed at the top, becomes 3 in every branch and is then sent to the animator as "p". A named constant says that better. The exit coroutine has a local exitAnimCounter of 4 for the same animator integer, so I move it beside the entry value under the same name, and the two states can be read together. The call that sends the exit value keeps its wording, and the animator still receives 3 and 4.

Take D2 as an example. Today the last branch sets the effect to 2, the icon to bonusIcons 3, the inner board to innerBoardIcons 3, and the claim text, material and stroke to index 2, then sends 3. With the new lines the branch sets the effect to 2 and the icon to bonusIcons 3, and the shared lines resolve to innerBoardIcons 2 + 1, which is 3, and index 2 for the rest. For BF, the effect is 1, so the inner board is 2 and the others are 1, again as now. The four shared assignments also keep their relative order and still follow the icon, so a short array in the scene would fail at the same assignment.

Outside callers should not notice. ScoreRuleManager calls destroyBackboardVFX, whose signature is untouched, and the zone loader holds the component by its type. playNewBackBoardEffects is private, so only something invoking it by name, such as an animation event, could trip over the new parameter; that is unlikely but worth a quick search in the project. The comment on backBoardEffect does need to grow, since the number now also selects the board styling.

A test should pin the mapping itself: for P3, BF, D1, D2 and one other type, check the icon, inner board, claim text, border material and stroke against the zone arrays, and check that "p" is 3. Showing BF and then P3 is worth including, because it proves that the effect index from the earlier bonus does not leak into the next look. A last check would start the exit and expect "p" to become 4.

@@ -22,10 +22,14 @@
 	[HideInInspector]
 	public Transform scoreVFX;
 
-	private int aniCounter;
-	/// <summary>
-	/// Set to 0 for P3, 1 for BF and 2 for every other bonus. It picks the claim effect and the
-	/// cyan score colour, and clearBackBoard does not reset it.
+	/// <summary>
+	/// Values of the animator integer "p" that play the entry and the exit of the bonus board.
+	/// </summary>
+	private const int entryAnimCounter = 3;
+	private const int exitAnimCounter = 4;
+	/// <summary>
+	/// Set to 0 for P3, 1 for BF and 2 for every other bonus. It picks the board styling, the claim
+	/// effect and the cyan score colour, and clearBackBoard does not reset it.
 	/// </summary>
 	private int backBoardEffect;
 	private BackBoardBonuses existingBackboardbonus = BackBoardBonuses.NONE;
@@ -106,7 +110,7 @@
 	void showBackboardBonusOnVFX () {
 		existingBackboardbonus = Singleton<ScoreManager>.Instance.scoreRuleManager.activeBackBoardBonus.bankShotType;
 		
-		playNewBackBoardEffects();
+		playNewBackBoardEffects(existingBackboardbonus);
 	}
 
 	/// <summary>
@@ -115,53 +119,39 @@
 	/// 3 and bonusMaterials 0 to 2 are the bonus looks, while innerBoardIcons 0 and bonusMaterials
 	/// 3 are the cleared board.
 	/// </summary>
-	void playNewBackBoardEffects () {
+	void playNewBackBoardEffects (BackBoardBonuses bankShotType) {
 		backBoardEffect = 0;
-		aniCounter = 0;
 		currentAnimation = string.Empty;
 		mZone.backboardBonusEntryText.SetActive (true);
-		if(Singleton<ScoreManager>.Instance.scoreRuleManager.activeBackBoardBonus.bankShotType == BackBoardBonuses.P3) {
+		if(bankShotType == BackBoardBonuses.P3) {
 			backBoardEffect = 0;
 			currentAnimation = "PointsEntry";
-			aniCounter = 3;
-			
 			mZone.bonusImg.sprite = mZone.bonusIcons[0];
-			mZone.innerBoard.sprite = mZone.innerBoardIcons[1];
-			mZone.backboardBonusClaimText.sprite = mZone.backboardClaimTextImages[0];
-			mZone.backboardBorder.material = mZone.bonusMaterials[0];
-			mZone.backboardStroke.sprite = mZone.strokeImages[0];
-		}
-		else if (Singleton<ScoreManager>.Instance.scoreRuleManager.activeBackBoardBonus.bankShotType == BackBoardBonuses.BF) {
+		}
+		else if (bankShotType == BackBoardBonuses.BF) {
 			backBoardEffect = 1;
 			currentAnimation = "BoostEntry";
-
 			mZone.bonusImg.sprite = mZone.bonusIcons[1];
-			aniCounter = 3;
-
-			mZone.innerBoard.sprite = mZone.innerBoardIcons[2];
-			mZone.backboardBonusClaimText.sprite = mZone.backboardClaimTextImages[1];
-			mZone.backboardBorder.material = mZone.bonusMaterials[1];
-			mZone.backboardStroke.sprite = mZone.strokeImages[1];
 		}
 		else {
 			backBoardEffect = 2;
 			currentAnimation = "DiamondEntry";
-			if(Singleton<ScoreManager>.Instance.scoreRuleManager.activeBackBoardBonus.bankShotType == BackBoardBonuses.D1) {
+			if(bankShotType == BackBoardBonuses.D1) {
 				mZone.bonusImg.sprite = mZone.bonusIcons[2];
-			} else if(Singleton<ScoreManager>.Instance.scoreRuleManager.activeBackBoardBonus.bankShotType == BackBoardBonuses.D2) {
+			} else if(bankShotType == BackBoardBonuses.D2) {
 				mZone.bonusImg.sprite = mZone.bonusIcons[3];
 			} else {
 				mZone.bonusImg.sprite = mZone.bonusIcons[4];
 			}
-			mZone.innerBoard.sprite = mZone.innerBoardIcons[3];
-			mZone.backboardBonusClaimText.sprite = mZone.backboardClaimTextImages[2];
-			mZone.backboardBorder.material = mZone.bonusMaterials[2];
-			mZone.backboardStroke.sprite = mZone.strokeImages[2];
-			aniCounter = 3;
-		}
-		// Every entry branch sets the animator integer "p" to 3. ExitBackshotEffect sets it to 4
-		// to play the exit.
-		mZone.bBoardSmallRect.SetInteger("p", aniCounter);
+		}
+		// The rest of the look is indexed by backBoardEffect. The inner board is one higher because
+		// innerBoardIcons 0 is the cleared board.
+		mZone.innerBoard.sprite = mZone.innerBoardIcons[backBoardEffect + 1];
+		mZone.backboardBonusClaimText.sprite = mZone.backboardClaimTextImages[backBoardEffect];
+		mZone.backboardBorder.material = mZone.bonusMaterials[backBoardEffect];
+		mZone.backboardStroke.sprite = mZone.strokeImages[backBoardEffect];
+		// ExitBackshotEffect later sets "p" to exitAnimCounter to play the exit.
+		mZone.bBoardSmallRect.SetInteger("p", entryAnimCounter);
 	}
 
 	public void playShotBackboardEffect () {
@@ -214,7 +204,6 @@
 	/// loop exits.
 	/// </summary>
 	IEnumerator ExitBackshotEffect() {
-		int exitAnimCounter = 4;
 		mZone.bBoardSmallRect.SetInteger("p", exitAnimCounter);
 
 		Invoke ("clearBackBoard", 0.8f);
